The seed menu breaks when either side holds more seed stacks than it has displays. Adding stacks through the menu, picking seeds up elsewhere, or a box with many kinds of seed all lead there. The panel code pairs displays with stacks by position and never checks the array length, so it runs off the end of the display arrays. After that, the counts, icons and controller navigation stop updating. The menu should show as many stacks as it has displays, leave the extras off the panel until room frees up, and keep working normally.

The manager pairs two fixed arrays of displays, `seedDisplays` and `inventoryDisplays`, with two collections whose size it does not control. These are `seedBox.cropSeeds` and the list `Inventory.GetItems<Seed>()` returns into `inventorySeeds`. Every routine that walks those collections also keeps a running index `i` into the matching array. None of them stops when `i` reaches the array length. The comment in `UpdateInventoryDisplay` even says so: there must be a display for every entry, or the indexing runs past the array.

Nothing in the menu guarantees that. `SeedDisplayClicked` adds a brand new `Seed` stack to the inventory every time it takes seeds out of the box. So a few clicks are enough to push the inventory past the number of inventory displays, and the same goes for a box that has collected many seed ids. Once that happens, `Update` notices the stack count changed and calls `UpdateInventorySprites`. That call reaches `inventoryDisplays[i]` with `i` equal to the array length and throws.

The exception also leaves the menu stuck in a bad state. `seedInventoryCount` has already been set to the new count before the rebuild throws. On the next frame the count matches, so there is no rebuild, but `UpdateInventoryDisplay` throws again at the same index. That now happens every frame. `UpdateNavigation` never finishes, so controller movement stays stale. The box side behaves the same way through `UpdateSeedBoxSprites`, `UpdateSeedBoxDisplay` and the first loop of `UpdateNavigation`.

Here is a concrete case. Take five inventory displays and an inventory holding seven seed stacks. Today, displays 0 to 4 are activated and given icon callbacks. Then `inventoryDisplays[5]` throws, and the loop that hides displays past the last entry never runs. With the fix, the first five stacks fill displays 0 to 4 and the loop that hides leftovers has nothing left to hide. Navigation treats the panel as five stacks, and the other two stacks simply wait. With a box of three stacks and five displays, nothing changes: the cap equals the real count.

The fix I want is to cap every pairing at the smaller of the collection size and the array length. Stacks beyond that stay where they are and are not shown. The alternative would be to grow or instantiate displays on demand. But the navigation code hardcodes a grid of two rows, indices 0 to 2 on top and 3 to 4 below. It also hardcodes jumps to `seedDisplays[4]` and `seedDisplays[3]`, and the prefab owns the layout. Capping fits the way the panel is built today, and it changes nothing for the usual case where everything fits. The hidden stacks also come into view naturally. As soon as a visible stack leaves, the count changes, the rebuild runs, and the next stack moves into a display.

To keep the cap in one place, I am adding two small private helpers. One returns the capped box count and the other the capped inventory count, both using `Mathf.Min`, since `UnityEngine` is already imported. `UpdateInventoryDisplay` becomes a plain `for` loop up to the capped count, reading `inventorySeeds[i]` directly, since it is a list. The two sprite routines and `UpdateSeedBoxDisplay` keep their `foreach` shape but enumerate through `Take(...)` of the array length, from `System.Linq`, which is already imported.

Keeping `foreach` matters for the sprite routines. The icon callbacks capture `seed` and `cropDictionary`, and those need to stay per-iteration variables. `Take` keeps the dictionary's enumeration order, so the box stack at each display is still the same one that `UpdateNavigation` and `UpdateSeedBoxDisplay` assume. In the sprite routines, `i` still ends at the number of displays actually filled, so the trailing loop still hides exactly the displays beyond it.

`UpdateNavigation` needs more care, because it reaches into the arrays in several ways beyond the loop index. I will compute both capped counts once at the top. Each loop runs only up to its capped count. The local `seedCount` and `inventoryCount`, which count stacks above zero, are capped at the shown count too.

That second cap is what keeps the hardcoded targets safe. The branch that jumps to `seedDisplays[4]` fires only when the count is exactly 5, which now means at least five displays exist. The branch to `seedDisplays[3]` fires only when the count is 4. The `i + 3 < seedCount` and `i < seedCount - 1` targets stay below the capped count. The same reasoning holds for the inventory loop.

The cross-panel links also change. Left from the box to `inventoryDisplays[0]` was guarded by `inventorySeeds.Count > 0`, and right from the inventory to `seedDisplays[0]` was guarded by `seedBox.cropSeeds.Count > 0`. Both now check the shown counts instead. That way they never point at a display that does not exist or is not filled. I also have to correct the comments that promised a display per entry, or that said right crosses over whenever the box holds any stacks.

Some things I am deliberately leaving alone. The final three lines of `UpdateNavigation` are still keyed on array lengths, as their comment says. The change-detection fields in `Update` still compare against the real counts, so crossing the limit still triggers a rebuild. `Fill` and `Empty` still replay every display's click, including hidden ones. `SeedDisplayClicked`, `InventoryDisplayClicked` and `GetSeedSpace` do not index arrays, so they stay the same. `LinkSeedBox` is untouched, so the menu still waits until the seed box is linked before doing anything.

A test should build the menu with five displays per side and check three cases. With seven inventory stacks, no exception is thrown, displays 0 to 4 are active, and each shows the count of the matching `inventorySeeds` entry. Then the test should remove one visible stack, which leaves six, and check that the next `Update` rebuilds and display 4 now shows the former sixth stack. Finally, it should give both sides six stacks with positive counts and check navigation. Index 2's down should go to display 4, the grid should never point past index 4, and a side with zero displays should not make the other side link across.

@@ -171,22 +171,39 @@
         return maxSeedStack;
     }
 
+    /// <summary>
+    /// How many box stacks have a display. Stacks past the last display stay in the box but are
+    /// left off the panel until earlier stacks make room.
+    /// </summary>
+    int ShownSeedBoxCount()
+    {
+        return Mathf.Min(seedBox.cropSeeds.Count, seedDisplays.Length);
+    }
+
+    /// <summary>
+    /// How many inventory stacks have a display, capped the same way as the box panel.
+    /// </summary>
+    int ShownInventoryCount()
+    {
+        return Mathf.Min(inventorySeeds.Count, inventoryDisplays.Length);
+    }
+
     void UpdateInventoryDisplay()
     {
+        // Pairs inventoryDisplays with inventorySeeds by position. Only as many entries as there
+        // are displays are paired, so extra stacks are skipped instead of indexing past the array.
+        int shown = ShownInventoryCount();
+        for (int i = 0; i < shown; i++)
+        {
+            inventoryDisplays[i].UpdateCount(Inventory.GetCount(inventorySeeds[i]));
+        }
+    }
+
+    void UpdateInventorySprites()
+    {
         int i = 0;
-        // Pairs inventoryDisplays with inventorySeeds by position, so there must be a display for
-        // every entry or indexing runs past the array.
-        foreach (Seed seed in inventorySeeds)
-        {
-            inventoryDisplays[i].UpdateCount(Inventory.GetCount(seed));
-            ++i;
-        }
-    }
-
-    void UpdateInventorySprites()
-    {
-        int i = 0;
-        foreach (Seed seed in inventorySeeds)
+        // Entries past the last display get no icon; they show once earlier stacks leave.
+        foreach (Seed seed in inventorySeeds.Take(inventoryDisplays.Length))
         {
             SeedDisplay display = inventoryDisplays[i];
             display.gameObject.SetActive(true);
@@ -212,8 +229,9 @@
     {
         int i = 0;
         // Dictionary enumeration order decides which display shows which stack.
-        // UpdateSeedBoxDisplay and UpdateNavigation index the displays in this same order.
-        foreach (var cropDictionary in seedBox.cropSeeds)
+        // UpdateSeedBoxDisplay and UpdateNavigation index the displays in this same order, and
+        // all of them stop at the last display so surplus stacks are left off the panel.
+        foreach (var cropDictionary in seedBox.cropSeeds.Take(seedDisplays.Length))
         {
             SeedDisplay display = seedDisplays[i];
             display.gameObject.SetActive(true);
@@ -237,7 +255,7 @@
     void UpdateSeedBoxDisplay()
     {
         int i = 0;
-        foreach (var cropDictionary in seedBox.cropSeeds)
+        foreach (var cropDictionary in seedBox.cropSeeds.Take(seedDisplays.Length))
         {
             seedDisplays[i].UpdateCount(cropDictionary.Value.stackCount);
             ++i;
@@ -248,13 +266,17 @@
     {
         // Treats the displays as a grid with indices 0 to 2 on the top row and 3 to 4 below. Its
         // edges lead to the exit button above, the empty button below and the inventory panel on
-        // the left.
-        for (int i = 0; i < seedBox.cropSeeds.Count; i++)
+        // the left. Only stacks that have a display take part, so the grid never reaches past
+        // either array.
+        int shownSeeds = ShownSeedBoxCount();
+        int shownInventory = ShownInventoryCount();
+        for (int i = 0; i < shownSeeds; i++)
         {
             ButtonMivoza current = seedDisplays[i].GetComponent<ButtonMivoza>();
             
-            // Counts only stacks above zero, and this local shadows the seedCount field.
-            int seedCount = seedBox.cropSeeds.Count(kvp => kvp.Value.stackCount > 0);
+            // Counts only stacks above zero, capped at the shown displays, and this local shadows
+            // the seedCount field.
+            int seedCount = Mathf.Min(seedBox.cropSeeds.Count(kvp => kvp.Value.stackCount > 0), shownSeeds);
 
             if (i > 2)
             {
@@ -303,7 +325,7 @@
             {
                 current.SetSelectOnLeft(seedDisplays[i - 1].GetComponent<ButtonMivoza>());
             }
-            else if (inventorySeeds.Count > 0)
+            else if (shownInventory > 0)
             {
                 current.SetSelectOnLeft(inventoryDisplays[0].GetComponent<ButtonMivoza>());
             }
@@ -311,11 +333,11 @@
 
         // Mirrors the box layout for the inventory panel, with the fill button below instead of
         // the empty button.
-        for (int i = 0; i < inventorySeeds.Count; i++)
+        for (int i = 0; i < shownInventory; i++)
         {
             ButtonMivoza current = inventoryDisplays[i].GetComponent<ButtonMivoza>();
             
-            int inventoryCount = inventorySeeds.Count(seed => seed.stackCount > 0);
+            int inventoryCount = Mathf.Min(inventorySeeds.Count(seed => seed.stackCount > 0), shownInventory);
 
             if (i > 2)
             {
@@ -355,12 +377,12 @@
             }
             
             // Right goes to the next display from indices 0, 1 and 3 when one follows. Otherwise
-            // it crosses to the box's first display if the box holds any stacks.
+            // it crosses to the box's first display if the box shows any stacks.
             if ((i < 2 || i == 3) && i < inventoryCount - 1)
             {
                 current.SetSelectOnRight(inventoryDisplays[i + 1].GetComponent<ButtonMivoza>());
             }
-            else if(seedBox.cropSeeds.Count > 0)
+            else if(shownSeeds > 0)
             {
                 current.SetSelectOnRight(seedDisplays[0].GetComponent<ButtonMivoza>());
             }
